The product image screen always opens on the first image. A caller that already knows which image the user is interested in can only open the gallery at the beginning and leave the user to swipe to it. Let callers optionally say, by zero-based position in the product's image list, which image to open on, both through Apresentar and when they build the Intent themselves. Callers that give no position must keep opening on the first image. A position that matches no image should also open on the first one, and the screen should still jump there without a scroll animation.

At the end of OnCreate the pager gets its adapter and is then told to go to item 0 with no animation. That literal 0 is the whole story: nothing in the Intent can influence it, and Apresentar only takes an activity and a product id, putting just the "ProdutoID" extra on the Intent. A caller that knows the user wants the fourth image has no way to say so.

The way in should match how this screen already receives its input, which is an Intent extra. I add one optional int extra for the position and an optional last parameter on Apresentar that fills it. I considered a second overload, but it would duplicate the Intent construction for one extra value. The order item, grid and catalogue screens call Apresentar with two arguments, and with a default of 0 those calls compile unchanged and open on the same page as now.

DetalheProduto builds its own Intent for this screen instead of going through Apresentar, so the extra's name has to be reachable from outside. I make it a public constant on the class, which saves such a caller from retyping a string that must match exactly. I leave "ProdutoID" as the literal it is, since callers may be writing it by hand and renaming or relocating it is not part of this need.

A position is the right currency here, not an image identifier. The header comment already states that pages and list entries must stay in the same order because the share handler indexes the list with the pager's current position. A zero-based position in that list therefore means the same image to the caller, to the pager and to sharing, provided the caller counts in the same order. It does mean a position can go stale if the image list changes between the caller reading it and this screen loading it.

That is why the value needs a rule when it falls outside the list. ViewPager itself pulls an overly large item back to the last page, so passing the extra straight through would probably not crash, but it would land on the last image, which nobody asked for. A position that names no image is better treated as if none had been given, so anything negative or at or beyond the image count becomes 0. I put that in a small private method so OnCreate stays readable.

Take a product with five images. Today a caller can only get page 0. With the new parameter set to 3, the check 3 >= 5 is false, so the pager opens on page 3, the fourth image. With 7, the check 7 >= 5 is true and it opens on page 0. With the parameter omitted the extra is 0 and the result is page 0, exactly as before. For a product with no images, 0 >= 0 is true, so the pager still receives 0, the same call it gets today.

Ordering matters in two respects. The position has to be applied after the adapter is set, because a pager with no adapter ignores the request; the existing call is already in that spot, so I keep it there. The adapter also receives the indicator container and the pager, and it probably updates the dots when a page is selected. ViewPager announces a selection when the item moves from 0 to something else, so the right dot should light up, but that still has to be checked on a device because until now the opening page never differed from 0. If the activity is recreated, the pager probably restores its own saved page after OnCreate, so a user who has swiped on should not be thrown back to the requested image; that deserves a look as well.

A test should pin down the resulting current item for an Intent with no position, with a valid middle position, with the last valid position, with a position equal to the image count, and with a negative one. The boundary between the last index and the count is where a slip would be easiest. I also update the header and the comment above the pager call, since the header would otherwise mention only the product id extra and the comment would still say that the screen opens on the first image.

@@ -4,7 +4,8 @@
  * loads that product's images. It then adds one indicator view per image and hands the image list,
  * the indicator container and the pager to ImagemPagerAdapter. The share handler uses the pager's
  * current position as an index into the same list, so pages and list entries must stay in the same
- * order. Apresentar starts this screen with the product id extra it needs.
+ * order. Apresentar starts this screen with the product id extra it needs and, optionally, the
+ * position of the image to open on. Without a valid position the pager opens on the first image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     [Android.App.Activity(Label = "Imagens do Produto", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
     public class DetalheImagens : Android.App.Activity
     {
+        /// <summary>
+        /// Optional int extra with the zero-based position, in the product's image list, of the
+        /// image to open on. Callers that build their own Intent can set it next to "ProdutoID".
+        /// </summary>
+        public const string PosicaoInicialExtra = "PosicaoInicial";
+
         /// <summary>
         /// Holds one indicator ImageView per image; it is filled in OnCreate and passed to the
         /// pager adapter.
@@ -85,8 +92,25 @@
             // them while swiping.
             _pager.OffscreenPageLimit = 5;
             _pager.Adapter            = new ImagemPagerAdapter(this, _imagens, _imageIndicator, _pager);
-            // Opens on the first image without a scroll animation.
-            _pager.SetCurrentItem(0, false);
+            // Opens on the requested image, or on the first one when none was requested, without
+            // a scroll animation. The adapter must already be set for the position to be accepted.
+            _pager.SetCurrentItem(ObterPosicaoInicial(), false);
+        }
+
+        /// <summary>
+        /// Reads the position of the image to open on from the Intent. Returns 0 when the extra is
+        /// missing or matches no image of the product.
+        /// </summary>
+        private int ObterPosicaoInicial()
+        {
+            int posicao = Intent.GetIntExtra(PosicaoInicialExtra, 0);
+            // The pager would move a position past the end to the last image; a position that
+            // names no image is treated as not given instead.
+            if (posicao < 0 || posicao >= _imagens.Count)
+            {
+                return 0;
+            }
+            return posicao;
         }
 
         private async void PainelCompartilharClicado(object sender, EventArgs e)
@@ -108,12 +132,18 @@
         }
 
         /// <summary>
-        /// Entry point that sets the "ProdutoID" extra read back in OnCreate.
+        /// Entry point that sets the extras read back when the screen is created.
         /// </summary>
-        public static void Apresentar(AppCompatActivity activity, int produtoId)
+        /// <param name="activity">Activity that starts this screen.</param>
+        /// <param name="produtoId">Product whose images are shown.</param>
+        /// <param name="posicaoInicial">
+        /// Zero-based position of the image to open on; the first image by default.
+        /// </param>
+        public static void Apresentar(AppCompatActivity activity, int produtoId, int posicaoInicial = 0)
         {
             var i = new Intent(activity, typeof(DetalheImagens));
             i.PutExtra("ProdutoID", produtoId);
+            i.PutExtra(PosicaoInicialExtra, posicaoInicial);
             activity.StartActivity(i);
         }
     }
